Some judgement calls made while reading an equipment line and looking it up in the specification leave no trace. A count of zero quietly becomes one piece. A height or length written in metres but above ten is quietly read as millimetres. When several specification rows share a position but carry different data, the first is used without a word. The person checking the plan should find a doubt on the item in each of these cases, saying what was read and what was assumed. The resulting quantities, sizes and chosen rows must stay as they are, and unambiguous input must gain no new doubts.

The parser already has a channel for telling a person that something needs checking: the list of doubts carried by each item. An unknown position goes there, and so does single phase at more than 10 kW. Three other guesses skip that channel, and in each of them the result looks like ordinary data. Since the code makes a real decision at those points, the cause is simply that the decision is never recorded.

The first is the quantity. The parsed count goes through Math.Max(1, ...), so "0шт Станок Р=11кВт 380В" gives a quantity of 1, exactly as if no count had been written. A zero is most likely a typo or a cancelled line, and both deserve a look. I keep the clamp, because whatever consumes the item probably expects at least one piece, and I add the doubt "количество 0 — принято 1 шт" beside it.

The second is the size conversion. MM(Match) divides any value above 10 by 1000, whatever unit the text carries. For "Станок Р=11кВт 380В h=12м L=0.1м" the height becomes 0.012 and nothing is said. With the new lines HeightM is still 0.012, but the item also carries a doubt that quotes «h=12м» and gives 0,012 м as the accepted size. The length of 0.1 stays silent. Quoting the matched fragment matters, because a bare number does not tell the reader which piece of the line was taken for the height.

Millimetres written as such must not raise that doubt, or every "h=200мм" would become noise. The match captures only the first letter of the unit, so the captured group alone cannot tell "м" from "мм". I therefore look at the character right after the match: if it is a letter, the unit is something longer than a metre sign and the helper returns null. If no unit was captured at all, as can happen for a length like "L=1200", I also stay silent, since reading a bare 1200 as millimetres is the sensible interpretation rather than a contradiction of the text.

The threshold now matters in two places, the conversion and the doubt, and the two must not drift apart. I give it the name MaxMetres and use it in both. The comparison stays strict, so exactly 10 м remains ten metres and raises nothing, while 10,5 м converts to 0.0105 and does. The helper takes the accepted size from MM(Match) itself instead of dividing again, so the message always reports what the item really holds, rounded to four decimals.

The third is the specification lookup. Find returns the first row whose normalized position is equal. With rows "1.2" for "Станок токарный" and "01.2" for "Станок сверлильный", an item at position 1.2 takes the first one, and today nothing tells the user that the second exists. The spec extractor appends rows at more than one point, so repeated positions are probably possible in practice. Under the new lines the same row is chosen, and a doubt states that one more row with other data exists and names the row taken.

I put that check in Apply and not in Find, because Find returns only a row and has nowhere to place a message; changing what it returns would disturb anyone who calls it directly. Rows that repeat both name and rest are not counted, because choosing between identical data cannot mislead anyone. The cost is a second pass over the rows for each item found, which should be harmless for lists of specification size. The comment in Find that says later duplicates are never seen stops being the whole story, so it has to point to Apply.

Tests should pin the silent side as firmly as the new messages: "10шт" with no quantity doubt, "h=200мм" and "h=10м" with no size doubt, and two identical rows with no position doubt. For the reported cases they should check that quantity 1, height 0.012 and the first row are still the results. Any existing test that compares the full list of doubts for such inputs would need the extra entry; whether one exists still has to be checked.

@@ -95,9 +95,15 @@
         string qpart = colon >= 0 && colon <= phraseEnd ? txt[..colon] : txt[..phraseEnd];
         int qty = 1;
         var qm = Qty.Match(qpart);
-        // "0шт" still gives a quantity of 1; the matched count is cut off so it does not enter the
-        // name.
-        if (qm.Success) { qty = Math.Max(1, int.Parse(qm.Groups[1].Value, CultureInfo.InvariantCulture)); qpart = qpart[qm.Length..]; }
+        // "0шт" still gives a quantity of 1, but with a doubt; the matched count is cut off so it
+        // does not enter the name.
+        if (qm.Success)
+        {
+            int written = int.Parse(qm.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (written < 1) doubts.Add("количество 0 — принято 1 шт");
+            qty = Math.Max(1, written);
+            qpart = qpart[qm.Length..];
+        }
         string name = qpart.Trim(' ', ':', '-', '–', '—', ',', ';');
         string? note = null;
         var pm = Paren.Match(txt);
@@ -165,10 +171,13 @@
             if (p > 200) doubts.Add("Р>200кВт — шкаф/установка, не станок — проверить");
             if (ph == 1 && p > 10) doubts.Add("1P при Р>10кВт — нагрузка на одну фазу аномальна");
         }
+        var hgm = Height.Match(txt); var tlm = Tail.Match(txt);
+        if (MetresDoubt("высота", txt, hgm) is { } hd) doubts.Add(hd);
+        if (MetresDoubt("длина", txt, tlm) is { } td) doubts.Add(td);
         return new TxTaskItem
         {
             Raw = txt, Name = name, Quantity = qty, PhaseCount = ph, VoltageV = v, PowerKw = p,
-            Connect = connect, HeightM = MM(Height.Match(txt)), TailM = MM(Tail.Match(txt)),
+            Connect = connect, HeightM = MM(hgm), TailM = MM(tlm),
             Note = note, Doubts = doubts, Position = position,
         };
     }
@@ -192,8 +201,25 @@
     public static string NormPosition(string? p)
         => string.Join(".", (p ?? "").Trim().Replace(',', '.').Split('.').Select(m => m.Trim().TrimStart('0').Length > 0 ? m.Trim().TrimStart('0') : "0"));
 
-    /// <summary>Размер в метрах; значение больше 10 считается миллиметрами.</summary>
-    private static double? MM(Match m) => m.Success && MM(m.Groups[1].Value) is {} d ? (d > 10 ? d / 1000 : d) : null;
+    /// <summary>Наибольший размер, который ещё читается как метры.</summary>
+    private const double MaxMetres = 10;
+
+    /// <summary>Размер в метрах; значение больше MaxMetres считается миллиметрами.</summary>
+    private static double? MM(Match m) => m.Success && MM(m.Groups[1].Value) is {} d ? (d > MaxMetres ? d / 1000 : d) : null;
+
+    /// <summary>
+    /// Doubt text for a size written in metres that MM(Match) reads as millimetres; null when there
+    /// is nothing to report.
+    /// </summary>
+    private static string? MetresDoubt(string label, string txt, Match m)
+    {
+        if (MM(m) is not { } size || MM(m.Groups[1].Value) is not { } written || written <= MaxMetres) return null;
+        // Group 2 holds only the first letter of the unit: in "200мм" the match ends before the
+        // second "м", so a letter right after it means the unit is not metres.
+        int end = m.Index + m.Length;
+        if (!m.Groups[2].Success || (end < txt.Length && char.IsLetter(txt[end]))) return null;
+        return $"{label} «{m.Value}» — больше {MaxMetres} м, принята за миллиметры: {size.ToString("0.####", CultureInfo.GetCultureInfo("ru-RU"))} м";
+    }
 
     /// <summary>
     /// Commas become dots and parsing is invariant, so the result does not depend on the machine
@@ -235,7 +261,8 @@
         // A blank position gives null rather than matching a row that normalizes to "0".
         if (string.IsNullOrWhiteSpace(position)) return null;
         string p = TxTaskParser.NormPosition(position);
-        // The first row whose normalized position is equal wins; later duplicates are never seen.
+        // The first row whose normalized position is equal wins; Apply reports later rows that
+        // differ from it.
         foreach (var r in rows) if (TxTaskParser.NormPosition(r.Position) == p) return r;
         return null;
     }
@@ -252,6 +279,12 @@
             doubts.Add($"позиция {x.Position} не найдена в спецификации оборудования");
             return x with { Doubts = doubts };
         }
+        // Find takes the first row; other rows at the same position matter only when their data
+        // differs.
+        string key = TxTaskParser.NormPosition(x.Position);
+        int others = rows.Count(e => TxTaskParser.NormPosition(e.Position) == key && (e.Name, e.Rest) != (r.Name, r.Rest));
+        if (others > 0)
+            doubts.Add($"позиция {x.Position} в спецификации неоднозначна: ещё строк с другими данными — {others}, взята первая «{r.Name}»");
         double? fromSpec = TxTaskParser.PowerIn(r.Name + " " + r.Rest);
         double? p = x.PowerKw;
         // Powers are treated as equal within 0.5% of the larger value: 11 against 11.05 differs by
